The constants for manikin communication define which values are known, but not what a value outside them means. Newer firmware or a corrupt packet can deliver a hand position, feedback level, feedback type or sensor byte with no defined meaning, a total score off the scale, or a signal strength that was never measured. Callers need one shared way to recognise these: undefined bytes should resolve to the existing unknown or unspecified-error meaning, with sensors gaining an unknown value of their own, and impossible scores and signal strengths should be identifiable. Existing names and values must keep working.

The enums here describe single bytes that a manikin sends, and each lists only the values the application understands. C# does not hold a cast to that list: casting any byte to a byte-backed enum succeeds, whether or not a member has that value. Anything that turns a received byte into HandPosition, FeedbackLevel, FeedbackType or Sensor by cast can therefore end up with a value that has no name and matches no case in a switch, and nothing signals that it happened.

Hand position shows the problem best. The members closest to the end are HandPosXiphoidError at 5 and HandPosUnspecifiedError at 0xFE, with nothing between them. A byte of 6 cast directly gives a HandPosition that is neither OK nor any error. Code that only asks about known errors lets it through as if the hands were placed well. With the conversion I have in mind, 6 becomes HandPosUnspecifiedError, while 5 still becomes HandPosXiphoidError and 0xFE stays itself.

I choose the unspecified error over OK as the fallback on purpose. The manikin sends a non-zero code because it has something to say about the hand position, and in a training tool, reading an unfamiliar complaint as correct technique is the worse mistake. The enum already has a member meaning that something is wrong without saying what, so no new meaning has to be invented.

The two feedback enums already carry an Unknown member at 0xFF, but nothing beside them leads an undefined byte there. A level of 3 sits just above Alert and stays an unnamed 3 after a cast; a type of 0 matches none of the three compression types and not Unknown either. Both should come out as Unknown. The compression slider switches on FeedbackType.IncompleteRelease, and 0x03 must keep producing exactly that member.

Sensor differs because it has no member to fall back to. Its values are 1, 2 and 8, so a zero byte, which is also the default of the enum, names no sensor. I want to give it Unknown at 0xFF, the same number the feedback enums use, so the three read alike. A sensor byte of 8 still maps to its present member and a 3 maps to Unknown. The numbers already assigned do not move, so stored or transmitted values keep their meaning. The one thing a caller could notice is an extra member when enumerating the sensor values; it still has to be checked whether anything does that.

For the test itself I prefer Enum.IsDefined to a hand-written switch. A switch would repeat every member, and the next person to add a hand position would have to remember a second list, or see the new code silently fall into the fallback. IsDefined follows the enum. It does insist that a boxed number has the underlying type of the enum, which holds here because all four are declared as byte and the parameters are bytes. Its reflection cost is a fair concern for something called per packet, but one lookup per received byte should be negligible next to the radio traffic.

Throwing on an undefined byte is the other obvious option, and I reject it. These values probably arrive inside notification handlers during a live session, where an exception would cost the user far more than one unfamiliar byte. A boolean test alone would work too, but every caller would then have to choose its own fallback, which is precisely the inconsistency I want to avoid.

The total score needs a different answer. TotalScoreHigh is 100, and the statistics model classifies a score by comparing it with the low, medium and high thresholds in turn, the last comparison being less than or equal to high. A score of 120 fails that last comparison, so none of its three branches describes it, while a negative score counts as low. Clamping 120 to 100 would turn a faulty reading into a perfect result, so I only want to say whether the score lies on the scale: 0 and 100 do, -1 and 101 do not.

The upper end of that check should read TotalScoreHigh instead of repeating the literal. The field is a mutable static, so if it is ever set differently the check and the classification still agree. Zero can stay a plain literal, because it is the natural floor of a score and not a tunable threshold.

Signal strength belongs to the same group because connection decisions compare it with a minimum, as the default argument of the connection criteria helper shows. Bluetooth defines received signal strength as -127 to 20 dBm and uses 127 to say that no reading is available. Taken as an ordinary number, 127 is higher than any sensible minimum and looks like the closest manikin imaginable. A range check answers false for 127 and true for -60. I name the two bounds next to the connection limits, since a bare 20 would puzzle a reader.

A reading of 0 remains valid under this check. Some stacks may hand out 0 before the first measurement, but it lies inside the defined range, and rejecting it would be a guess about one platform. Whether an unmeasured zero needs separate treatment is something to settle where the devices are scanned. Adopting the conversions and checks at the points where packets are read is likewise a follow-up there; until then, existing casts and comparisons behave as they do now.

Tests should pin the edges. For each enum, every defined byte should round-trip to its own member, and at least one gap value should reach the fallback: 6 for hand position, 3 for level, 0 for type, 0 and 3 for sensor. The score check needs -1, 0, 100 and 101, and the signal check needs -128, -127, 20, 21 and 127. Walking all 256 bytes through each conversion and asserting that the result is always a defined member is cheap and also covers members added later.

@@ -97,6 +97,19 @@
                     HandPosXiphoidError = 5,
                     HandPosUnspecifiedError = 0xFE,
                 };
+
+                /// <summary>
+                /// Converts a hand position byte received from the manikin.
+                /// A byte without a defined hand position is an unspecified error, never OK
+                /// </summary>
+                /// <param name="value">The byte as received</param>
+                /// <returns>The matching hand position, or HandPosUnspecifiedError</returns>
+                public static HandPosition ToHandPosition(byte value)
+                {
+                    return Enum.IsDefined(typeof(HandPosition), value)
+                        ? (HandPosition)value
+                        : HandPosition.HandPosUnspecifiedError;
+                }
             }
 
             public static class VentilationService
@@ -242,6 +255,16 @@
             /// TotalScoreHigh threshold value
             /// </summary>
             public static int TotalScoreHigh = 100;
+
+            /// <summary>
+            /// Evaluates if a total score lies on the scale from zero up to and including TotalScoreHigh
+            /// </summary>
+            /// <param name="score">The total score as received</param>
+            /// <returns>False if the score cannot be a real result</returns>
+            public static bool IsValidTotalScore(int score)
+            {
+                return score >= 0 && score <= TotalScoreHigh;
+            }
         }
 
         /// <summary>
@@ -369,6 +392,27 @@
             /// Maximum number of manikins connected at the same time
             /// </summary>
             public const int MultiManikinMaxConnections = 6;
+
+            /// <summary>
+            /// Lowest signal strength that Bluetooth can report
+            /// </summary>
+            public const int LowestReportableDecibel = -127;
+
+            /// <summary>
+            /// Highest signal strength that Bluetooth can report
+            /// </summary>
+            public const int HighestReportableDecibel = 20;
+
+            /// <summary>
+            /// Evaluates if a signal strength is a real measurement.
+            /// Bluetooth uses 127 when no reading is available, which would otherwise pass as a very strong signal
+            /// </summary>
+            /// <param name="decibel">The signal strength as received</param>
+            /// <returns>False if the value is outside the reportable range</returns>
+            public static bool IsValidDecibel(int decibel)
+            {
+                return decibel >= LowestReportableDecibel && decibel <= HighestReportableDecibel;
+            }
 
             /// <summary>
             /// Connection specific Android values
@@ -407,6 +451,16 @@
             Unknown = 0xFF,
         };
 
+        /// <summary>
+        /// Converts a feedback level byte received from the manikin
+        /// </summary>
+        /// <param name="value">The byte as received</param>
+        /// <returns>The matching feedback level, or Unknown if the byte is not defined</returns>
+        public static FeedbackLevel ToFeedbackLevel(byte value)
+        {
+            return Enum.IsDefined(typeof(FeedbackLevel), value) ? (FeedbackLevel)value : FeedbackLevel.Unknown;
+        }
+
         public enum FeedbackType : byte
         {
             CompressionDepthTooShallow = 0x04,
@@ -416,6 +470,16 @@
         };
 
         /// <summary>
+        /// Converts a feedback type byte received from the manikin
+        /// </summary>
+        /// <param name="value">The byte as received</param>
+        /// <returns>The matching feedback type, or Unknown if the byte is not defined</returns>
+        public static FeedbackType ToFeedbackType(byte value)
+        {
+            return Enum.IsDefined(typeof(FeedbackType), value) ? (FeedbackType)value : FeedbackType.Unknown;
+        }
+
+        /// <summary>
         /// Little manikin crying reason strings
         /// </summary>
         public static class LittleBabyCryReason
@@ -427,7 +491,18 @@
         public enum Sensor : byte {
             VishayVCNL4020 = 1,
             VishayVCNL4010 = 2,
-            TILDC1612 = 8
+            TILDC1612 = 8,
+            Unknown = 0xFF
+        }
+
+        /// <summary>
+        /// Converts a sensor byte received from the manikin
+        /// </summary>
+        /// <param name="value">The byte as received</param>
+        /// <returns>The matching sensor, or Unknown if the byte is not defined</returns>
+        public static Sensor ToSensor(byte value)
+        {
+            return Enum.IsDefined(typeof(Sensor), value) ? (Sensor)value : Sensor.Unknown;
         }
     }
 
